The native structures for hooks, points, sizes and brushes expose only raw integers. Anyone who wants a managed key, point, size, window handle or colour has to convert field by field, and the colour case is easy to get wrong because the native byte order differs from the managed one. Let these structures give their contents as the usual Windows Forms and drawing types, and let points, sizes and brush colours be filled from those types too. The native memory layout and all existing fields must stay exactly as they are, so current callers keep working.

The structures here are plain mirrors of native memory. Each field is an int, a uint or an IntPtr, or a small struct made of ints, and nothing on the types relates those numbers to the managed types the rest of a Windows Forms program works with. The marshaler needs nothing more, but it leaves the last step of interpretation to whoever reads the data.

That step is already repeated outside. The Silverlight recorder hook takes data.pt.x and data.pt.y one at a time, and the WPF recording surface builds a new Point from msg.pt.x and msg.pt.y before it compares positions. These conversions are short, but each one is a chance to swap two coordinates, and the knowledge belongs with the structure.

The keyboard structure is the plainest gap. VirtualKeyCode is an int documented as lying between 1 and 254, which is the numbering the Keys enumeration uses for single keys. With a code of 65 a reader has only the number 65 today. With the new Key property the same data reads as Keys.A, while VirtualKeyCode still returns 65. The comment on the field gains a pointer to the property so that the two are found together.

Key is a plain cast, with no mask and no attempt to fold in Shift, Control or Alt. The documented range leaves no room for modifier bits in the code, so a mask would do nothing for valid data. Combining modifiers would mean interpreting other state, and that is a separate question. The property comment says outright that held modifiers are not included, because people used to KeyData may expect them.

For the mouse hook I want two readings. Location hands back pt as a managed Point, and WindowHandle turns the int hwnd into an IntPtr, which is what managed code normally passes around for windows. If the position is -5 across and 20 down, as can happen with a monitor to the left of the primary one, Location is a Point of -5 and 20. The coordinates are signed on both sides, so nothing needs adjusting.

The handle deserves a little care in a 64-bit process. The IntPtr constructor that takes an int sign-extends it, and that is the accepted way to widen a window handle, since only its low 32 bits are significant. Going through uint would zero-extend instead and could produce a different pointer value for a handle with its top bit set. A handle of 0 becomes IntPtr.Zero, so the usual comparison still means no window.

I considered changing hwnd itself to IntPtr and decided against it. It would alter the size and offsets of the structure in a 64-bit process and change the type that existing readers of the field get. Whether the int declaration is the best one for that layout is worth its own look, but a convenience for reading should not move memory around. A computed property leaves that question where it is.

POINT and SIZE travel in both directions, because native calls take them as well as return them. Each therefore gets a constructor that accepts the managed counterpart and a method that goes back. A Point of 10 and 20 becomes a POINT whose x is 10 and y is 20, and ToPoint returns 10 and 20 again. SIZE does the same between cx and Width and between cy and Height. A struct keeps its parameterless construction when another constructor is declared, so code that writes new POINT() and then sets fields compiles as before.

Conversion operators are the obvious alternative, and an implicit one would make call sites shorter still. I prefer named members. An implicit conversion takes part in overload resolution everywhere the type appears, which is hard to reason about for types handed to native declarations. An explicit operator would be safe, but it is less discoverable than a method.

The brush colour is where a helper prevents real mistakes. lbColor is a uint, and a native colour value keeps red in the lowest byte, then green, then blue. The managed ARGB integer has blue lowest and alpha on top. Someone holding 0x000000FF who casts it and passes it to Color.FromArgb gets a fully transparent blue, whereas the value means red.

BrushColor unpacks the three bytes itself, so 0x000000FF reads as opaque red with components 255, 0 and 0. Assigning a colour with components 255, 128 and 0 stores 0x000080FF. Alpha has no place in the native value, so it is dropped on the way in and always 255 on the way out. ColorTranslator could do similar work, but it also recognises system colour codes and may return named colours, which compare unequal to the same colour built from components. Plain shifts are easier to predict and to test.

Not every brush style treats lbColor as a colour, so the property comment limits its meaning to the styles that do. I do not throw for the others. lbStyle may well be assigned after the colour, and a property that fails depending on assignment order would be awkward. The raw field remains available for those cases, and the setter touches lbColor alone.

None of the new members has a backing field. That is the point that matters most, because sequential layout follows instance fields only. Properties, methods and constructors leave Marshal.SizeOf and the field offsets alone, so PtrToStructure fills these types as it does now. The one dependency is the System.Drawing namespace, which Windows Forms already relies on; the project very probably references that assembly, since its callers pass Size values, but this still has to be checked.

Tests should pin the parts that can go wrong quietly. I would check that code 65 reads as Keys.A, that a negative coordinate survives Location, and that points and sizes round-trip with distinct components so a swap cannot pass. A handle with its top bit set should equal an IntPtr built from the same int. For the brush, both example values above belong in a test, together with a half-transparent colour that comes back opaque. A last check that the marshalled size of each structure is unchanged guards the layout promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Specifies a virtual-key code. The code must be a value in the
-        /// range 1 to 254.
+        /// range 1 to 254. Use <see cref="Key"/> to read it as a
+        /// <see cref="Keys"/> member.
         /// </summary>
         public int VirtualKeyCode;
         /// <summary>
@@ -77,6 +79,21 @@
         /// Additional info to the callback using GetMessageExtraInfo. (Optional)
         /// </summary>
         public int ExtraInfo;
+
+        /// <summary>
+        /// The key that was hit, as a <see cref="Keys"/> member. Only the key itself is
+        /// reported: modifier keys held down at the same time are not combined into the value.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="VirtualKeyCode"/>, so it adds nothing to the native layout.
+        /// </remarks>
+        public Keys Key
+        {
+            get
+            {
+                return (Keys)VirtualKeyCode;
+            }
+        }
     }
     #endregion
 
@@ -100,6 +117,35 @@
         public int hwnd;
         public int wHitTestCode;
         public int dwExtraInfo;
+
+        /// <summary>
+        /// The position of the mouse as a managed point. Coordinates can be negative.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="pt"/>, so it adds nothing to the native layout.
+        /// </remarks>
+        public Point Location
+        {
+            get
+            {
+                return pt.ToPoint();
+            }
+        }
+
+        /// <summary>
+        /// The window handle in the form managed code passes around.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="hwnd"/>. In a 64 bit process the value is sign-extended,
+        /// which is how 32 bit window handles are widened.
+        /// </remarks>
+        public IntPtr WindowHandle
+        {
+            get
+            {
+                return new IntPtr(hwnd);
+            }
+        }
     }
     #endregion
 
@@ -118,6 +164,25 @@
         /// The y-coordinate of the point.
         /// </summary>
         public int y;
+
+        /// <summary>
+        /// Creates the native structure from a managed point.
+        /// </summary>
+        /// <param name="point">The point to take the coordinates from.</param>
+        public POINT(Point point)
+        {
+            x = point.X;
+            y = point.Y;
+        }
+
+        /// <summary>
+        /// Converts the structure to a managed point.
+        /// </summary>
+        /// <returns>A point with the same coordinates.</returns>
+        public Point ToPoint()
+        {
+            return new Point(x, y);
+        }
     }
     #endregion
 
@@ -136,6 +201,25 @@
         /// The cy-coordinate of the point.
         /// </summary>
         public int cy;
+
+        /// <summary>
+        /// Creates the native structure from a managed size.
+        /// </summary>
+        /// <param name="size">The size to take the width and height from.</param>
+        public SIZE(Size size)
+        {
+            cx = size.Width;
+            cy = size.Height;
+        }
+
+        /// <summary>
+        /// Converts the structure to a managed size.
+        /// </summary>
+        /// <returns>A size with cx as its width and cy as its height.</returns>
+        public Size ToSize()
+        {
+            return new Size(cx, cy);
+        }
     }
     #endregion
 
@@ -150,6 +234,30 @@
         public uint lbStyle;
         public uint lbColor;
         public uint lbHatch;
+
+        /// <summary>
+        /// The brush color as a managed color. Only meaningful for brush styles that
+        /// treat <see cref="lbColor"/> as a color.
+        /// </summary>
+        /// <remarks>
+        /// The native value keeps red in the lowest byte, then green, then blue, which is the
+        /// reverse of the managed ARGB order. It has no alpha: alpha is dropped when the color
+        /// is set, and the color read back is always opaque.
+        /// </remarks>
+        public Color BrushColor
+        {
+            get
+            {
+                int red = (int)(lbColor & 0xFF);
+                int green = (int)((lbColor >> 8) & 0xFF);
+                int blue = (int)((lbColor >> 16) & 0xFF);
+                return Color.FromArgb(red, green, blue);
+            }
+            set
+            {
+                lbColor = (uint)(value.R | (value.G << 8) | (value.B << 16));
+            }
+        }
     }
     #endregion
     #region TrackMouseEvent
